When a player presses the place button on an alliance building row while outside PVP mode, placement only begins once the cloud cover has finished. By then the dialog has been told to close, and the row can already stand for another building. Placement can therefore start with the wrong building, or from the wrong spot on the map.

A press should always start placement for the building, and from the start point, that the row had at the moment of the press. This should hold for every building kind, through one common flow. Presses made in PVP mode should behave as they do today.

Each Place method does the same two things. If the current game mode is not PVPMode, it calls CoverCloud and, inside the callback, sets PVPMode and then calls the map. If the mode is already PVPMode, it calls the map at once. The map call itself appears twice in every method, with the same expressions for the start location, the building id and the final boolean.

The trouble lies in what the callback reads. The lambda mentions m_Parameter, PlaceLocation and buildingConfigId, and all three are members of the row. A C# lambda does not copy members; it holds the row itself and reads them when it runs. So the values sent to the map are those the row has after the cloud has covered the screen, not those it had when the player pressed the button.

That gap matters because the press handler ends with UIManager.inst.CloseDlg(null), immediately after the Place method returns. Closing the dialog probably releases its rows to a pool, and a pooled row can be bound again to a different building. If that happens before the callback fires, the callback sees the new binding. I infer this from how the row is used, and I have no evidence of how often the timing works out that way, but nothing in the Place methods protects against it.

A concrete case is a row bound to building 15303 with no Parameter, pressed outside PVP mode. Suppose it is a farm, so the local mode in PlaceSuperMine is PLACE_FARM. If the row is bound to 15304 before the cloud callback runs, the present lines call EnterTeleportMode with PLACE_FARM and 15304. The mode is a local variable and is captured correctly, while the id is a field and is not, so the two arguments describe different buildings.

With the new lines, the same press copies 15303 into configId before CoverCloud is called. The callback then passes PLACE_FARM, 15303 and true, whatever the row has become in the meantime. The mode and the id both belong to the press, so they cannot drift apart.

The second case concerns the start point. Say the row has a Parameter whose targetLocation is K 1, X 100, Y 200, and it is bound again with a null Parameter while the cloud is closing. Today the callback evaluates m_Parameter as null, so it sends PlaceLocation and true. Afterwards it sends the 1, 100, 200 coordinate and false, which is what the player pointed at. The boolean has to be captured along with the location, since the two are only meaningful as a pair.

The smallest repair would be three locals at the top of each Place method. It would work, but it would repeat the same rule eight times, and the next building kind would be copied from one of them with every chance of losing a line. Since the eight bodies differ only in the map call, I prefer to put the mode switch and the reading of the row into a single method, StartPlacement, and let each building kind say only what is particular to it.

Another option is to close the dialog only when the cloud callback has finished. That would alter what the player sees and would tie the closing of the dialog to the placement flow. It would also leave the row exposed to a rebuild of the list while the callback is pending. Reading the values early is simpler and does not depend on when the dialog goes away.

Turret placement is the one that does not fit a plain TeleportMode argument, because EnterPlaceTurretMode takes only the location, the id and the boolean. That is why StartPlacement receives a delegate with those three values instead of a mode. A thin StartTeleportPlacement covers the other seven, and PlaceTurret passes its own lambda. I write System.Action with its namespace so that no extra using directive is needed, which also avoids name clashes between System and UnityEngine.

One thing must stay late: the lookup of PVPSystem.Instance.Map. Today it happens inside the callback, after PVPMode has been set, and the map may well not be ready before that. If I passed the map as a value, or read it next to the other locals, it would be evaluated too early. Keeping it inside the lambda handed to StartPlacement means it is still resolved only when enterMode runs. The lambdas also use nothing from the row, so no field can slip back in through them.

There is one observable difference even when no row is bound again. PlaceLocation is now evaluated at the press, not after the cloud. If the player's position data changes during the cover, the old flow would start from the newer position and the new flow starts from the one that held at the press. I consider that correct, since it is the position the player acted on, and the task asks for exactly that. If Coordinate is a class and not a struct, the local keeps a reference, so an in-place mutation would still show through; whether that can occur has to be checked in its own definition.

When the game is already in PVPMode, nothing meaningful changes. The locals are filled and enterMode is called straight away in the same call, with the same three values the direct call receives now. The handler keeps its name and signature, which matters because existing tests find a row by its BuildingConfigId and call OnBuildBtPressHandler on it directly.

The comments need care as well. The summary above PlaceFortress says that every Place method follows the pattern itself, which stops being true, so that explanation moves to StartPlacement and gains the reason for reading early. I also want a short remark at the CloseDlg call, because that is where the row stops being reliable, and a future reader adding a building kind will look there. The summaries on the turret, altar and Valhalla methods still describe them accurately and can stay as they are.

A test should pin down the delayed case. It should press a row outside PVP mode, hold back the cloud callback, bind the same row to another id and another Parameter, then let the callback run and check that the map receives the first id, the first location and the matching boolean. Whether the existing test setup can hold the callback back has to be checked. A second test should press in PVP mode and confirm that placement begins at once, and the turret deserves its own case because it goes to a different map method.

@@ -295,28 +295,53 @@
                 break;
         }
 
+        // Once the dialog closes, this row can be bound to another building, so the Place methods
+        // above must already have read everything they need from it.
         UIManager.inst.CloseDlg(null);
     }
 
     /// <summary>
-    /// Every Place method follows this pattern: outside PVP mode, the mode switch and the placement
-    /// call both run inside the CoverCloud callback, so the map is in PVP mode before placement
-    /// starts. Already in PVP mode, placement is entered at once.
-    /// </summary>
+    /// Common path of every Place method. The start location, the building and the last placement
+    /// argument are read at the press, because the row may be bound to another building by the time
+    /// the CoverCloud callback runs. Outside PVP mode, the mode switch and enterMode both run inside
+    /// that callback, so the map is in PVP mode before placement starts. Already in PVP mode,
+    /// enterMode runs at once.
+    /// </summary>
+    private void StartPlacement(System.Action<Coordinate, long, bool> enterMode)
+    {
+        Coordinate location = (m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation;
+        long configId = buildingConfigId;
+        bool noTarget = (m_Parameter == null);
+
+        if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.PVPMode)
+        {
+            UIManager.inst.Cloud.CoverCloud(() =>
+            {
+                GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.PVPMode;
+                enterMode(location, configId, noTarget);
+            });
+        }
+        else
+        {
+            enterMode(location, configId, noTarget);
+        }
+    }
+
+    /// <summary>
+    /// Used by every building kind that has a TeleportMode. The map is looked up inside the lambda,
+    /// so only after PVP mode is on.
+    /// </summary>
+    private void StartTeleportPlacement(TeleportMode mode)
+    {
+        StartPlacement((location, configId, noTarget) =>
+        {
+            PVPSystem.Instance.Map.EnterTeleportMode(location, mode, configId, noTarget);
+        });
+    }
+
     private void PlaceFortress()
     {
-        if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.PVPMode)
-        {
-            UIManager.inst.Cloud.CoverCloud(() =>
-            {
-                GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.PVPMode;
-                PVPSystem.Instance.Map.EnterTeleportMode((m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation, TeleportMode.PLACE_FORTRESS, buildingConfigId, (m_Parameter == null));
-            });
-        }
-        else
-        {
-            PVPSystem.Instance.Map.EnterTeleportMode((m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation, TeleportMode.PLACE_FORTRESS, buildingConfigId, (m_Parameter == null));
-        }
+        StartTeleportPlacement(TeleportMode.PLACE_FORTRESS);
     }
 
     /// <summary>
@@ -325,34 +350,15 @@
     /// </summary>
     private void PlaceTurret()
     {
-        if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.PVPMode)
-        {
-            UIManager.inst.Cloud.CoverCloud(() =>
-            {
-                GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.PVPMode;
-                PVPSystem.Instance.Map.EnterPlaceTurretMode((m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation, buildingConfigId, (m_Parameter == null));
-            });
-        }
-        else
-        {
-            PVPSystem.Instance.Map.EnterPlaceTurretMode((m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation, buildingConfigId, (m_Parameter == null));
-        }
+        StartPlacement((location, configId, noTarget) =>
+        {
+            PVPSystem.Instance.Map.EnterPlaceTurretMode(location, configId, noTarget);
+        });
     }
 
     private void PlaceWareHouse()
     {
-        if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.PVPMode)
-        {
-            UIManager.inst.Cloud.CoverCloud(() =>
-            {
-                GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.PVPMode;
-                PVPSystem.Instance.Map.EnterTeleportMode((m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation, TeleportMode.PLACE_WAREHOUSE, buildingConfigId, (m_Parameter == null));
-            });
-        }
-        else
-        {
-            PVPSystem.Instance.Map.EnterTeleportMode((m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation, TeleportMode.PLACE_WAREHOUSE, buildingConfigId, (m_Parameter == null));
-        }
+        StartTeleportPlacement(TeleportMode.PLACE_WAREHOUSE);
     }
 
     private void PlaceSuperMine(int type)
@@ -377,18 +383,7 @@
                 break;
         }
 
-        if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.PVPMode)
-        {
-            UIManager.inst.Cloud.CoverCloud(() =>
-            {
-                GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.PVPMode;
-                PVPSystem.Instance.Map.EnterTeleportMode((m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation, mode, buildingConfigId, (m_Parameter == null));
-            });
-        }
-        else
-        {
-            PVPSystem.Instance.Map.EnterTeleportMode((m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation, mode, buildingConfigId, (m_Parameter == null));
-        }
+        StartTeleportPlacement(mode);
     }
 
     /// <summary>
@@ -396,50 +391,17 @@
     /// </summary>
     private void PlaceAllianceAltar()
     {
-        if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.PVPMode)
-        {
-            UIManager.inst.Cloud.CoverCloud(() =>
-            {
-                GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.PVPMode;
-                PVPSystem.Instance.Map.EnterTeleportMode((m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation, TeleportMode.PLACE_DRAGON_ALTAR, buildingConfigId, (m_Parameter == null));
-            });
-        }
-        else
-        {
-            PVPSystem.Instance.Map.EnterTeleportMode((m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation, TeleportMode.PLACE_DRAGON_ALTAR, buildingConfigId, (m_Parameter == null));
-        }
+        StartTeleportPlacement(TeleportMode.PLACE_DRAGON_ALTAR);
     }
 
     private void PlaceAlliancePortal()
     {
-        if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.PVPMode)
-        {
-            UIManager.inst.Cloud.CoverCloud(() =>
-            {
-                GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.PVPMode;
-                PVPSystem.Instance.Map.EnterTeleportMode((m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation, TeleportMode.PLACE_PORTAL, buildingConfigId, (m_Parameter == null));
-            });
-        }
-        else
-        {
-            PVPSystem.Instance.Map.EnterTeleportMode((m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation, TeleportMode.PLACE_PORTAL, buildingConfigId, (m_Parameter == null));
-        }
+        StartTeleportPlacement(TeleportMode.PLACE_PORTAL);
     }
 
     private void PlaceHospital()
     {
-        if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.PVPMode)
-        {
-            UIManager.inst.Cloud.CoverCloud(() =>
-            {
-                GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.PVPMode;
-                PVPSystem.Instance.Map.EnterTeleportMode((m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation, TeleportMode.PLACE_HOSPITAL, buildingConfigId, (m_Parameter == null));
-            });
-        }
-        else
-        {
-            PVPSystem.Instance.Map.EnterTeleportMode((m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation, TeleportMode.PLACE_HOSPITAL, buildingConfigId, (m_Parameter == null));
-        }
+        StartTeleportPlacement(TeleportMode.PLACE_HOSPITAL);
     }
 
     /// <summary>
@@ -448,18 +410,7 @@
     /// </summary>
     private void PlaceAllianceValhalla()
     {
-        if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.PVPMode)
-        {
-            UIManager.inst.Cloud.CoverCloud(() =>
-            {
-                GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.PVPMode;
-                PVPSystem.Instance.Map.EnterTeleportMode((m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation, TeleportMode.PLACE_VALHALLA, buildingConfigId, (m_Parameter == null));
-            });
-        }
-        else
-        {
-            PVPSystem.Instance.Map.EnterTeleportMode((m_Parameter != null) ? m_Parameter.targetLocation : PlaceLocation, TeleportMode.PLACE_VALHALLA, buildingConfigId, (m_Parameter == null));
-        }
+        StartTeleportPlacement(TeleportMode.PLACE_VALHALLA);
     }
 
     /// <summary>
